A weekly-minutes record carries four texts: operational, technical, inspections and office comments. A screen bound to it cannot tell how far the record has been filled in. A week nobody has started looks the same as a finished one unless each text is checked separately. Let views bind to how many of the four texts are filled in, whether any is, and whether all are. A text of only spaces or line breaks should count as not filled in. These values must stay current while the user types, and reading them must never mark the record as changed.

Each of the four text setters does the same thing today: it writes the value to Entity, calls AddConditionalIsDirty when the value differs, and raises a change notification for its own property. Nothing announces anything about the record as a whole. A view that wants to show whether a week is empty, begun or finished has to bind all four texts and combine them itself, including its own rule for what counts as filled in.

That matters most where rows are shown without their full text. The side list for weekly minutes creates a wrapper from a record that starts with only WeekDate and VesId, so a week with nothing written is an ordinary case and not an oddity. This wrapper is the natural home for the summary, because it already holds the four texts and is the object that sees each assignment made through them.

I want three read-only values: a count of filled texts, a flag for at least one, and a flag for all of them. The count supports a small progress display, while the two flags save views from needing a converter to compare numbers. Both flags derive from the count, so the three cannot disagree about what filled in means.

The main alternative is to keep the count in a view-model field and assign it through Set, the way the header describes PrevWeekDate and MenuName. I decide against that because a stored number can drift from the texts, for instance when a wrapper is built around a record that already has content and no setter ever runs. Computing on each read costs four short string checks and is always in line with what the properties return at that moment.

Computed values still need notifications, or a binding would keep its first reading. Every text setter therefore has to announce the three values right after its own property. I put the three notifications in one private method so that the setters cannot end up raising different sets. It sits inside the same branch that already requires an Entity, so a setter that ignores a write stays silent about the summary as well.

I follow the existing notification habit and announce the summary even when the assigned text equals the old one. The Inspections setter states in its comment that it raises in that situation, and it would be odd for the summary to be stricter than the text it depends on. The cost is that a binding sometimes rereads an unchanged value. Restricting it to real changes is possible, but it gives two notification rules within one setter for little gain.

Take a record where Operational is "Bunkered", Technical is two spaces, Inspections is null and OfficeComments is empty. Under the present code a view can read those four strings and nothing more. With the new members the count is 1, the any flag is true and the all flag is false. If the user then sets Technical to "Pump fixed", the present setter stores it, calls AddConditionalIsDirty and raises Technical only. The new one does the same and then raises the three summary values, and a reread gives a count of 2.

White space deserves the explicit rule. The setters compare with object.Equals, so replacing null with two spaces is a real edit and is passed to AddConditionalIsDirty, and that stays as it is. For the summary, though, a text box holding only spaces or a line break tells the reader nothing, so string.IsNullOrWhiteSpace is the right test. Dirty tracking and the filled-in count can therefore answer differently for the same assignment, which is intended: one is about saving, the other about content.

The new members have no setters and never call AddConditionalIsDirty, so reading them cannot flag a record. They read the texts through the public properties, which I expect to give null when no Entity is present, making the count 0 and both flags false there. The total for the all flag comes from the length of the same array the count walks over, so there is no separate number four to keep in step. One thing still has to be checked: if the base class allows Entity to be swapped on a live wrapper, it probably has to refresh the summary along with the texts.

Tests should pin the count at 0, at a value in between and at 4, with both flags checked each time, and should include a text made only of spaces. Another should subscribe to change notifications and assign each of the four texts in turn, expecting the text and all three summary names every time, since a forgotten setter is the likeliest mistake. A last one should read the three values on a clean record and confirm it is still clean. The file header gains a sentence on the summary so that its overview remains complete.

@@ -5,7 +5,8 @@
  * record through AddConditionalIsDirty only when the value differs. It still raises a change
  * notification whenever an Entity exists. PrevWeekDate and MenuName are kept in view-model fields
  * and assigned through Set, so they never touch the record. The constructors follow the audit-log
- * wrapper: wrap a given record, build a new one, or take nothing.
+ * wrapper: wrap a given record, build a new one, or take nothing. Read-only members summarise how
+ * many of the four texts are filled in, and each text setter announces them after its own property.
  */
 using System;
 using System.Threading;
@@ -81,6 +82,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Operational);
+                    RaiseSectionSummaryChanged();
                 }
             }
         }
@@ -98,6 +100,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Technical);
+                    RaiseSectionSummaryChanged();
                 }
             }
         }
@@ -117,6 +120,7 @@
 					// This is raised even when the text was unchanged, as long as an Entity is
 					// present.
 					RaisePropertyChanged(() => Inspections);
+					RaiseSectionSummaryChanged();
 				}
 			}
 		}
@@ -134,8 +138,58 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OfficeComments);
-                }
-            }
+                    RaiseSectionSummaryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many of the four texts hold more than white space. It is computed on each read, so it
+        /// is 0 while Entity is null and never marks the record dirty.
+        /// </summary>
+        public int FilledSectionCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (string text in SectionTexts)
+                {
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// False for a week on which nothing has been written yet.
+        /// </summary>
+        public bool HasAnySectionFilled
+        {
+            get { return FilledSectionCount > 0; }
+        }
+
+        /// <summary>
+        /// True only when every text, office comments included, is filled in.
+        /// </summary>
+        public bool AreAllSectionsFilled
+        {
+            get { return FilledSectionCount == SectionTexts.Length; }
+        }
+
+        private string[] SectionTexts
+        {
+            get { return new[] { Operational, Technical, Inspections, OfficeComments }; }
+        }
+
+        // The summary has no setters of its own, so every text setter has to announce it.
+        private void RaiseSectionSummaryChanged()
+        {
+            RaisePropertyChanged(() => FilledSectionCount);
+            RaisePropertyChanged(() => HasAnySectionFilled);
+            RaisePropertyChanged(() => AreAllSectionsFilled);
         }
 
 		/// <summary>
